The resolved path appends one node for every tile centre. A long straight corridor therefore becomes a chain of nodes that all point the same way. The walker has to reach and bump past each of these nodes in turn, and each one restarts the attempts counter, though only the turning points matter.

I want a way to collapse every straight run in a built path down to its two end points. The path must keep its final target and its start. An entity already walking the path must keep heading toward the right place, with no need to rebuild the path.

Today a path is built by calling addPos_FromTile once per tile. Each call writes the tile centre into mNodeArray at mNodeTotal, negating y, and then increments mNodeTotal. Nothing looks at the node before it. Ten tiles in a row along the x axis give ten nodes, and every one sits on the same line. The walker reads mNodeCurrentIndex through getCurrentTargetPos and steps toward index 0 with bumpToNextNode. Each bump decrements the index and sets mNumberOfAttemptsAtThisNode back to 0. So on a straight run the entity aims at the next tile centre, arrives, bumps, and aims at the following one. Each of those intermediate nodes is a point where it can stall or count failed attempts, yet all they do is repeat the direction it already has.

The information needed to spot a straight run is the grid step between neighbouring nodes. The class throws that away: it keeps only world positions, which are scaled by UNITY_TILEW and UNITY_TILEH and offset by half a tile. I could compare world-space deltas with floats, but that invites equality problems on scaled values. It is much cleaner to keep the integer grid location of each node next to its world position. I will add two int arrays, mNodeGridX and mNodeGridY. They start at 20 slots like mNodeArray. addPos_FromTile fills them at the same index it writes the world position, and it grows them by 20 when they are full. mGridLoc_X and mGridLoc_Y are probably ints, because tiles are built from integer literals elsewhere, so a plain assignment works. The growth check for the grid arrays is kept separate from the one for mNodeArray. Both are public fields, so a caller could in principle replace one, and separate checks mean each array is sized on its own Length.

One option is to merge nodes on the fly inside addPos_FromTile: overwrite the last node instead of appending when the new step matches the previous one. I am not doing that. It would quietly change mNodeTotal for every existing caller, and code that builds a path and then sets mNodeCurrentIndex to mNodeTotal - 1 may reasonably expect one node per tile it added. It would also tie the simplification to the order in which a caller happens to add tiles. An explicit pass that the owner of the path calls once building is done keeps today's behaviour exactly for anyone who does not opt in. A two-node path built from tiles (1,1) and (0,0) still has mNodeTotal of 2 and a final target at index 0, as it does now.

The test for a middle node lives in a small private helper, isStraightThrough(i). It returns false for index 0 and for the last index, so the final target and the start of the walk always survive. For any other index it compares the step from i - 1 to i with the step from i to i + 1, and it treats the node as removable only when both the x and y components match exactly. This handles diagonal runs too: steps of (1,1) then (1,1) collapse in the same way as (1,0) then (1,0). A corner such as (1,0) followed by (0,1) keeps the node. The helper is also conservative about non-adjacent nodes. If a caller ever added tiles two apart, equal steps still mean the nodes are collinear and evenly spaced, so dropping the middle one changes nothing about the line walked.

The public pass, simplifyStraightRuns, compacts the arrays in place and returns how many nodes it dropped. With fewer than three nodes nothing can be a middle node, so it returns 0 straight away. I want to avoid allocating a temporary keep array. These objects are pooled through staticContainer_FindFree precisely to avoid garbage, and a per-call bool[] would undo some of that. So the pass decides and copies in one sweep, with a write index that never passes the read index.

That raises a real question: does deciding node i against its original neighbours still work after earlier nodes have been moved? It does. The helper reads positions i - 1, i and i + 1. Positions i and i + 1 have not been reached by the write index yet. Position i - 1 can have been written only if the write index reached i, which means every node from 0 to i - 1 was kept. In that case position i - 1 was written with its own original value. So every decision is made against original neighbours, and a run of identical steps collapses to its two ends instead of cascading. I will put a comment beside the loop saying so, because this is the kind of thing a later reader would otherwise "fix" by adding the allocation back.

Each node is kept or dropped by comparing it with its original neighbours. I copy the whole Vector3 from mNodeArray rather than only x and y, so whatever z the entry held moves with it.

The part that needs care is mNodeCurrentIndex, since a path may be simplified while an entity is already walking it. When the sweep reaches the old current index, the write index equals the number of kept nodes below it. If the current node is kept, its new index is exactly that count. If it is dropped, the right target is the nearest kept node below it, because the walk moves toward 0 and the dropped node lay on a straight line toward that kept node. That index is the count minus one. It is never negative, because index 0 is always kept and a dropped node has index at least 1.

When the current node is dropped I also set mNumberOfAttemptsAtThisNode to 0, since the entity now aims at a different node, just as it would after bumpToNextNode. An index outside 0 to mNodeTotal - 1 is left alone. The -1 left behind by a finished walk stays -1, and getCurrentTargetPos keeps failing as it does now. mNodeTotal is updated only after the sweep, because the helper reads it to find the last index.

Take one example: tiles (0,0), (1,0), (2,0), (3,0), (3,1) added in that order. Today this gives five nodes, and mNodeCurrentIndex set to 4 walks the entity through four bumps. Under the new pass, nodes 1 and 2 have steps (1,0) in and (1,0) out, so they go. Node 3 has (1,0) in and (0,1) out, so it stays. The result is three nodes, at grid (0,0), (3,0) and (3,1). getFinalTargetPos still returns x = 0.5 * UNITY_TILEW and y = -0.5 * UNITY_TILEH. A current index of 4 becomes 2, and the method returns 2.

Now a second case: the entity was heading for old node 2 when the pass runs. At that point in the sweep only node 0 has been kept, so the write index is 1 and the new current index is 0. The entity now aims straight at the far end of the corridor instead of at the next tile, and its attempt count starts again from 0.

reset does not need to clear the grid arrays. Like mNodeArray they are only read below mNodeTotal, which reset sets to 0, and their capacity is reused just as the node array's is. Its doc comment currently says it keeps "the node array's capacity", so I will update it to cover the grid location arrays as well. The header comment at the top of the class describes the public methods in turn, so it gains a sentence about the new pass. The comment above the growth check in addPos_FromTile now speaks of the arrays in the plural.

A test should pin down four things. Paths of two or fewer nodes are untouched and report 0 removed. The five-tile L above ends with exactly three nodes and the same final target. The current index is remapped correctly both when it points at a kept node and when it points at a dropped one, including the reset of mNumberOfAttemptsAtThisNode only in the second case. And a path longer than 20 nodes still grows and simplifies correctly, which exercises the new resize of the grid arrays.

@@ -3,7 +3,9 @@
  * for reuse. addPos_FromTile appends tile centres. getCurrentTargetPos reads the node at
  * mNodeCurrentIndex, and bumpToNextNode steps that index downward, so the path is walked toward
  * index 0, which getFinalTargetPos returns as the final target. staticContainer_FindFree hands out
- * a reset pool entry.
+ * a reset pool entry. simplifyStraightRuns collapses every run of nodes that keeps the same grid
+ * step into its two end points, keeping the walk's current target consistent. The grid location
+ * of each node is stored alongside its world position for that purpose.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
 
     public float mMovementSpeedMult = 1.0f;
     public Vector3[] mNodeArray = new Vector3[20];
+    // Grid location of each node, kept in step with mNodeArray so straight runs can be found
+    // without turning world positions back into tiles.
+    public int[] mNodeGridX = new int[20];
+    public int[] mNodeGridY = new int[20];
 
     /// <summary>
     /// Clears progress and the entity link. It keeps mIsActive, mMapIndex, mBehaviourType,
-    /// mMovementSpeedMult and the node array's capacity.
+    /// mMovementSpeedMult and the capacity of the node and grid location arrays.
     /// </summary>
     public void reset()
     {
@@ -59,18 +65,101 @@
 
     public void addPos_FromTile(cTile t)
     {
-        // Grows the array by 20 slots when full, so a path can hold more than the initial 20
+        // Grows the arrays by 20 slots when full, so a path can hold more than the initial 20
         // nodes.
         if (this.mNodeTotal >= this.mNodeArray.Length)
         {
             System.Array.Resize(ref this.mNodeArray, this.mNodeTotal + 20);
+        }
+
+        if (this.mNodeTotal >= this.mNodeGridX.Length || this.mNodeTotal >= this.mNodeGridY.Length)
+        {
+            System.Array.Resize(ref this.mNodeGridX, this.mNodeTotal + 20);
+            System.Array.Resize(ref this.mNodeGridY, this.mNodeTotal + 20);
         }
 
         // Places the node at the tile centre with y negated. For example, tile (2, 3) gives x =
         // 2.5 * UNITY_TILEW and y = -3.5 * UNITY_TILEH.
         mNodeArray[this.mNodeTotal].x = (t.mGridLoc_X + 0.5f) * cGameSettings.UNITY_TILEW;
         mNodeArray[this.mNodeTotal].y = -(t.mGridLoc_Y + 0.5f) * cGameSettings.UNITY_TILEH;
+        mNodeGridX[this.mNodeTotal] = t.mGridLoc_X;
+        mNodeGridY[this.mNodeTotal] = t.mGridLoc_Y;
         this.mNodeTotal++;
+    }
+
+    /// <summary>
+    /// True when node i sits in the middle of a straight run: the grid step from node i - 1 to i
+    /// equals the step from i to i + 1. The first and last nodes are never in the middle.
+    /// </summary>
+    private bool isStraightThrough(int i)
+    {
+        if (i <= 0 || i >= this.mNodeTotal - 1)
+        {
+            return false;
+        }
+
+        int stepInX = this.mNodeGridX[i] - this.mNodeGridX[i - 1];
+        int stepInY = this.mNodeGridY[i] - this.mNodeGridY[i - 1];
+        int stepOutX = this.mNodeGridX[i + 1] - this.mNodeGridX[i];
+        int stepOutY = this.mNodeGridY[i + 1] - this.mNodeGridY[i];
+
+        return stepInX == stepOutX && stepInY == stepOutY;
+    }
+
+    /// <summary>
+    /// Removes every node that lies in the middle of a straight run, so only the end points and
+    /// the turns remain. Index 0 (the final target) and the last node are always kept. If
+    /// mNodeCurrentIndex points at a kept node it follows that node; if it points at a removed
+    /// node it moves to the nearest kept node below it and the attempt count restarts. An index
+    /// outside the path is left as it is. Returns the number of nodes removed.
+    /// </summary>
+    public int simplifyStraightRuns()
+    {
+        if (this.mNodeTotal < 3)
+        {
+            return 0;
+        }
+
+        int total = this.mNodeTotal;
+        int oldCurrentIndex = this.mNodeCurrentIndex;
+        bool currentInRange = oldCurrentIndex >= 0 && oldCurrentIndex < total;
+        bool currentRemoved = false;
+        int newCurrentIndex = oldCurrentIndex;
+
+        // Compacts in place. The write index never passes the read index, and position loop - 1
+        // is only overwritten when every node below it was kept, in which case it holds its own
+        // original value, so each node is still judged against its original neighbours.
+        int written = 0;
+        int loop = 0;
+        while (loop < total)
+        {
+            bool keep = !isStraightThrough(loop);
+
+            if (currentInRange && loop == oldCurrentIndex)
+            {
+                currentRemoved = !keep;
+                newCurrentIndex = keep ? written : written - 1;
+            }
+
+            if (keep)
+            {
+                this.mNodeArray[written] = this.mNodeArray[loop];
+                this.mNodeGridX[written] = this.mNodeGridX[loop];
+                this.mNodeGridY[written] = this.mNodeGridY[loop];
+                written++;
+            }
+
+            loop++;
+        }
+
+        this.mNodeTotal = written;
+        this.mNodeCurrentIndex = newCurrentIndex;
+        if (currentRemoved)
+        {
+            this.mNumberOfAttemptsAtThisNode = 0;
+        }
+
+        return total - written;
     }
 
     public Vector3 getFinalTargetPos()
